LookAtTarget recomputes its rotation from scratch every frame, even when neither the object nor its target has moved. Each frame it builds a look rotation, and with angle limits on it also converts to Euler angles, clamps them and converts back. Then it writes the rotation to the transform, which marks the hierarchy as changed. In scenes with many look-at objects facing idle targets, almost all of this work is wasted. The component should do the work only when something that affects the result has changed. The resulting orientation must stay the same, including after other code has rotated the object.

When the component is active and has a target, Update reads target.position. If yAxisOnly is set, it flattens the target to this object's height. It then calls Quaternion.LookRotation on the difference of the two positions, reversed when invert is set. With limitAngle on, the result goes through eulerAngles, three ClampAngle calls (one when yAxisOnly is set) and Quaternion.Euler. Every frame ends by assigning transform.rotation. Nothing here checks whether the inputs changed, so a camera looking at a parked target pays the full cost every frame. It also rewrites its transform every frame, which dirties it and its children for the rest of the engine.

The result depends only on this object's world position, the flattened target position, and the serialized settings (yAxisOnly, invert, limitAngle and the three ranges). The target's identity does not matter: two different transforms at the same position give the same rotation. So I only need to remember the last self position, the last flattened target position and the rotation computed from them. SetTarget and direct assignment to the public target field need no special handling. A new target at a new position fails the position check on its own.

Watching transform.hasChanged is an option I reject. That flag is shared with every other script and engine system, and resetting it here would hide changes from them. Comparing two Vector3 values I already read is cheap and affects nothing else. I compare with Equals, not ==. Unity's == allows a small tolerance, and with cached inputs slow sub-threshold motion could build up unseen and the look direction would lag. Exact equality keeps the recomputed result identical to what the current code produces.

The current code also does something I must keep: it overwrites the rotation every frame, so if other code turns the object, the next frame turns it back. Skipping the write entirely would lose that. On a cache hit I read transform.rotation and compare it with the cached rotation. I write the cached value back only if they differ. Reading a rotation and doing one quaternion comparison is still much cheaper than the full computation, and it avoids the write in the common case. The comparison uses the same != the inactive branch already uses against initRotation. The same check also handles a parent rotating while the world positions stay put: the world rotation changes, the comparison fails, and the cached look rotation is restored.

Settings changes are the remaining case. The settings are private serialized fields, so they change only through the inspector, and Unity calls OnValidate when that happens. Clearing a single hasCachedRot flag there forces a fresh computation on the next Update. The flag also starts false, so the first active frame always computes. Toggling active off and on needs nothing special. While inactive the branch restores initRotation. When active again, the positions may still match the cache, but the rotation does not, so the cached look rotation is written back. That is exactly what a full recomputation would give.

Example: the object is at (0,0,0) and the target sits still at (0,0,5), with limitAngle on. Today every frame computes LookRotation((0,0,5)), which is the identity. It then converts to Euler (0,0,0), clamps, converts back and assigns. With the cache, the first frame does this once and stores (0,0,0), (0,0,5) and the identity. Later frames find both positions equal and the transform already at the identity, so they write nothing. If the target moves to (5,0,5), the target check fails, the rotation is recomputed as a 45° yaw, and it is cached again. With yAxisOnly and a target bobbing between (0,1,5) and (0,2,5), the flattened target is (0,0,5) every frame. Today that still costs a full recompute per frame, and now it is a cache hit.

To avoid reading transform.position twice, I read it once into a local and use it for both the flattening and the direction. The assignment to transform.rotation and the clamping logic stay as they are. The cache fields are updated just after the assignment, so the cached rotation is always the value that was last written.

A test should check three things. A stationary pair keeps the same rotation over many frames. An external rotation of the object is undone on the next frame. Changing invert or a range in the inspector takes effect even though nothing moved. A test moving the target by a very small amount should confirm the rotation still updates.

@@ -19,9 +19,21 @@
     [SerializeField] Vector2 zRange = new Vector2(-180, 180);
     Quaternion initRotation;
 
+    // Inputs and result of the last look computation, reused while nothing has moved.
+    bool hasCachedRot;
+    Vector3 cachedSelfPos;
+    Vector3 cachedTargetPos;
+    Quaternion cachedRot;
+
     private void Start()
     {
         initRotation = transform.rotation;
+    }
+
+    private void OnValidate()
+    {
+        // Inspector changes to the axis, invert or range settings alter the result for the same positions.
+        hasCachedRot = false;
     }
 
     public void SetTarget(Transform t)
@@ -42,12 +54,24 @@
         }
         else
         {
+            Vector3 selfPos = transform.position;
             Vector3 targetPos = target.position;
             
             // Keeping the target at this object's height removes pitch from the look direction.
-            if (yAxisOnly) targetPos.y = transform.position.y;
+            if (yAxisOnly) targetPos.y = selfPos.y;
 
-            Quaternion finalRot = Quaternion.LookRotation(invert ? (transform.position - targetPos) : (targetPos - transform.position));
+            // Nothing that feeds the look direction has moved, so the last result still holds.
+            // Only rewrite it if something else has rotated this object since.
+            if (hasCachedRot && selfPos.Equals(cachedSelfPos) && targetPos.Equals(cachedTargetPos))
+            {
+                if (transform.rotation != cachedRot)
+                {
+                    transform.rotation = cachedRot;
+                }
+                return;
+            }
+
+            Quaternion finalRot = Quaternion.LookRotation(invert ? (selfPos - targetPos) : (targetPos - selfPos));
             
             if (limitAngle)
             {
@@ -66,6 +90,11 @@
             }
 
             transform.rotation = finalRot;
+
+            cachedSelfPos = selfPos;
+            cachedTargetPos = targetPos;
+            cachedRot = finalRot;
+            hasCachedRot = true;
         }
     }
 
